The marks on this form are fixed at design time, so every printout shows the same check and delect images whatever the record. If the real inspection differs, staff get a sheet that is already marked wrongly. Let a caller choose to print the form with all the marks left blank, ready to fill in by hand. The labels should still print, and the marks should stay on unless switched off.

The description at the top states the limitation plainly: the picture boxes at x=300 and x=617 each show a design-time check or delect image, and those images are set only in InitializeComponent. SetParameter runs its query and copies VEHICLE_NUMBER_PLATE into xrLabel1, and that plate is the only value taken from the record. Two operations with different plates therefore print different text beside identical marks. Where the marks do not match the work, the form offers no way to leave them off.

The ideal might seem to be marks driven by data, but the only column this code is described as using is the plate. Nothing here ties a picture box to an inspection result, so choosing images per record would mean inventing that mapping. A blank form is honest and needs no new data. I want a single boolean property on the report, because the choice applies to the whole sheet and can be made separately from the operation id. Adding an argument to SetParameter would mix a print choice into the lookup and disturb its signature for no gain.

The setter walks PageHeader.Controls and sets Visible on each XRPictureBox. Going by type avoids a long hand-kept list of numbered fields, and a picture box added to the header later is covered too. It also leaves xrLabel1 alone, since that is a label. I prefer hiding the boxes to clearing their Image, because the images stay in place and setting the property back to true restores exactly the marks the designer chose. The header has to exist before its controls can be walked, and it does, because the constructor calls InitializeComponent before any caller can reach the property.

The default has to be true. The maintenance code calls SetParameter with m_OperationId.ToString(), and a test constructs the report with no arguments; neither touches the new property, so both keep the marks they get today. Take an operation whose plate is A123. Under the present lines xrLabel1 receives A123 and the check and delect images print. With the property left alone, the result is the same. With it set to false, xrLabel1 still receives A123 and every picture box in the header is invisible. The order relative to SetParameter does not matter, since one writes a label's text and the other only touches picture boxes.

Timing is the one trap: a document that has already been generated probably will not pick up a later change of visibility, so the comment on the property asks for it to be set first. The description at the top also needs to mention that the marks can now be left off. A test should pin that a new report reports true, that false hides every picture box in the header while the labels stay visible, and that going back to true shows them all again.

@@ -4,7 +4,8 @@
  * x=300 and x=617, each showing a design-time check or delect image. After construction, a caller
  * invokes SetParameter with an operation id. It runs a named query and copies the first row's
  * VEHICLE_NUMBER_PLATE into xrLabel1. The images themselves are set only in InitializeComponent,
- * so they print the same for every record.
+ * so they print the same for every record. A caller that does not want these fixed marks can set
+ * PrintMarks to false, which hides all the picture boxes and leaves the labels in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -96,6 +97,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Backs PrintMarks. It starts as true because the designer leaves every picture box visible.
+        /// </summary>
+        private bool m_PrintMarks = true;
+
+        /// <summary>
+        /// 是否打印勾选图片
+        /// Set to false to leave all marks blank, so that they can be filled in by hand. The labels
+        /// are not affected. Set it before the document is created.
+        /// </summary>
+        public bool PrintMarks
+        {
+            get { return m_PrintMarks; }
+            set
+            {
+                m_PrintMarks = value;
+
+                // Only visibility changes; the images stay assigned, so true brings them back.
+                foreach (XRControl control in PageHeader.Controls)
+                {
+                    if (control is XRPictureBox)
+                    {
+                        control.Visible = value;
+                    }
+                }
+            }
+        }
+
         //赋值
         public void SetParameter(string OPERATION_ID) 
         {
